Within one asunto, parts with a percentage share one common denominator, but parts at zero percent are always stored as 0/0. Anything that shows or compares the parts as fractions has to treat those rows as a special case, and 0/0 is not a usable fraction. I would like an opt-in way for zero parts to be stored over the same common denominator as the others, for example 0/12 next to 3/12 and 2/12. Existing calls must keep today's behaviour. When an asunto has no nonzero parts, its zero parts should stay 0/0.

Control_Porcentaje works in three passes over the parts of one asunto. The first reads every part. For a nonzero PORCENTAJE it stores the fraction from Varias.Fraccion in NUMERADOR and DENOMINADOR. For a zero PORCENTAJE it stores 0 in both NUMERADOR and DENOMINADOR, from the string "0/0". The second pass reads only rows with PORCENTAJE > 0. From their denominators it finds the least common multiple by counting up from the largest one. The third pass rescales those same rows to that multiple, WMayor. Zero rows never appear in the second or third pass, so they keep 0/0.

The cause is simple. The common denominator is not known until after the second query. The first loop has nothing better to write for a zero part, so it writes 0/0 as a placeholder and nothing ever revisits it. The existing comment says the same thing: the filter keeps those rows away from the modulo, because a zero denominator would throw there.

I want the choice to be opt-in. Existing callers, including the tests, call Control_Porcentaje with only the asunto number and may depend on 0/0. I add a second parameter, WIncluirCeros, with a default of false. A call such as Control_Porcentaje(4) still compiles, runs the same three passes and writes the same values. Only a caller that passes true sees a difference.

The fix has to happen after WMayor is final, which means at the end of the method, after the rescaling reader is closed. One alternative is to stop writing 0/0 in the first loop and give zero parts something like 0/1. That would change what every existing caller gets. It would also put those rows' denominators into a calculation they are meant to stay out of. Another alternative is to widen the second and third queries to PORCENTAJE >= 0. That would feed zero denominators into WMayor % WDenominador[i] and throw. A separate fourth pass avoids both problems and leaves the three existing passes untouched.

The fourth pass follows the file's own pattern. It runs a reader on WConsulta that selects ID_PARTE for rows with PORCENTAJE = 0 in the asunto. Each row is updated through its own connection, because WConsulta is busy with the open reader. The UPDATE text is the same one the other passes use, with NUMERADOR 0 and DENOMINADOR WMayor. I filter on PORCENTAJE = 0 because that matches the rows the first loop turned into 0/0. That loop uses Convert.ToDecimal(...) != 0 to decide, so a row gets 0/0 exactly when its percentage is zero. Negative percentages are out of scope. They are not covered by the > 0 passes today, and this pass leaves them alone as well.

There is one edge case. If the asunto has no nonzero parts, the second pass reads nothing, WLinea is 0, the loop does not run and WMayor stays 0. Writing 0/0 again would be harmless, but a guard on WMayor > 0 makes the intent clear and skips a pointless query. Zero parts then stay 0/0 even when the flag is set. I say so in the summary and in the comment that explains why WMayor can stay 0.

Two comments need updating. The first loop's comment says "the later queries filter on PORCENTAJE > 0". That stops being true once a later query filters on PORCENTAJE = 0, so it should name the denominator search and the rescaling instead, and mention the rewrite at the end. The LCM comment gains a note on what an empty result means for zero parts. The summary documents both parameters.

Here is an example with percentages 25, 50 and 0, assuming Fraccion probably returns 1/4 and 1/2 in lowest terms. Today the first pass stores 1/4, 1/2 and 0/0. WMayor starts at 4, both 4 % 4 and 4 % 2 are 0, and the rescaling gives 1/4 and 2/4. The zero part stays 0/0. With WIncluirCeros true, the three passes produce the same values, and then the zero part becomes 0/4. With 25, 0 and 0 and the flag set, both zero parts become 0/4. With only zero parts, WMayor is 0 and all of them stay 0/0 whatever the flag says.

A test should cover three things. First, an asunto with mixed zero and nonzero parts keeps 0/0 when called without the flag. Second, with the flag set, the same zero parts get NUMERADOR 0 and a DENOMINADOR equal to the rescaled denominator of the nonzero parts, while those nonzero parts are unchanged. Third, with the flag set, an asunto whose parts are all zero still has 0/0 everywhere.

@@ -9,9 +9,13 @@
     {
         /// <summary>
         /// Stores each part's percentage of the asunto as a fraction, then rescales all nonzero
-        /// fractions to one common denominator.
+        /// fractions to one common denominator. When WIncluirCeros is true, parts with a zero
+        /// percentage are also stored over that common denominator (0/N) instead of 0/0.
         /// </summary>
-        public static void Control_Porcentaje(int WC_Asunto)
+        /// <param name="WC_Asunto">Asunto whose parts are processed.</param>
+        /// <param name="WIncluirCeros">Also give zero parts the common denominator. Defaults to
+        /// false, which keeps them as 0/0.</param>
+        public static void Control_Porcentaje(int WC_Asunto, bool WIncluirCeros = false)
         {
             SqlConnection WConsulta = new SqlConnection(Program.Variables.WBaseMG);
             SqlDataReader WDat_Consulta = null;
@@ -21,8 +25,9 @@
             WDat_Consulta = Comando.ExecuteReader();
             while (WDat_Consulta.Read())
             {
-                // Zero percentages are stored as 0/0. The later queries filter on PORCENTAJE > 0,
-                // so these rows never reach the modulo below.
+                // Zero percentages are stored as 0/0. The denominator search and the rescaling
+                // filter on PORCENTAJE > 0, so these rows never reach the modulo below. With
+                // WIncluirCeros they are rewritten as 0/N at the end, once N is known.
                 string VFracion = "0/0";
                 if (Convert.ToDecimal(WDat_Consulta["PORCENTAJE"].ToString()) != 0)
                     VFracion = Varias.Fraccion(WDat_Consulta["PORCENTAJE"].ToString());
@@ -61,7 +66,7 @@
             // Finds the least common multiple of the denominators by counting up from the largest
             // one; setting i to 0 restarts the check at row 1. Example: denominators 4 and 6 start
             // at 6 and stop at 12. A zero denominator would throw here, and with no rows WMayor
-            // stays 0.
+            // stays 0, in which case zero parts keep 0/0 even with WIncluirCeros.
             for (int i = 1; i <= WLinea; i++)
             {
                 if (WMayor % WDenominador[i] != 0)
@@ -101,6 +106,29 @@
                 }
             }
             } finally { WConsulta.Close(); }
+            // Zero parts were stored as 0/0 above. On request they take the common denominator
+            // too, so every part of the asunto reads over the same N. With no nonzero parts
+            // there is no N and they stay 0/0.
+            if (WIncluirCeros && WMayor > 0)
+            {
+                WDat_Consulta = null;
+                Comando = new SqlCommand("select ID_PARTE from PARTES WHERE PORCENTAJE = 0 AND C_ASUNTO = @C_ASUNTO", WConsulta);
+                Comando.Parameters.AddWithValue("@C_ASUNTO", WC_Asunto);
+                WConsulta.Open(); try {
+                WDat_Consulta = Comando.ExecuteReader();
+                while (WDat_Consulta.Read())
+                {
+                    SqlConnection WActualizar = new SqlConnection(Program.Variables.WBaseMG);
+                    string WSSQLActualizar = "UPDATE PARTES SET NUMERADOR = @NUMERADOR, DENOMINADOR = @DENOMINADOR"
+                        + " WHERE ID_PARTE = @ID_PARTE";
+                    SqlCommand Comando_Actualizar = new SqlCommand(WSSQLActualizar, WActualizar);
+                    Comando_Actualizar.Parameters.AddWithValue("@NUMERADOR", 0);
+                    Comando_Actualizar.Parameters.AddWithValue("@DENOMINADOR", WMayor);
+                    Comando_Actualizar.Parameters.AddWithValue("@ID_PARTE", WDat_Consulta["ID_PARTE"].ToString());
+                    WActualizar.Open(); try { Comando_Actualizar.ExecuteNonQuery(); } finally { WActualizar.Close(); }
+                }
+                } finally { WConsulta.Close(); }
+            }
         }
     }
 }
